When the address tree is rebuilt, nodes that were open should stay open. Today a node whose name has just changed comes back closed, with everything the user had opened below it lost. Two siblings with the same text are both tied to the same earlier node, which can break the rebuild. Each entry should keep its own node and state, and show its current name.

After a rebuild, Adopt puts the earlier TreeNode objects back in place of the freshly made ones, so that loaded and open branches survive. It pairs them only by comparing old.Text with node.Text, and it takes the first earlier node that fits. Nothing records that an earlier node has already been placed. Both faults come from this: text is not identity, and one earlier node can be picked twice.

Take an open node with the text "Light" whose item is renamed to "Lamps". Under the present lines "Light" differs from "Lamps", no earlier node fits, and the new closed node stays, along with an unloaded branch. Now take two siblings that both read "Hall". The first gets the first earlier "Hall". The second also finds that same node, takes itself out at index 1 and inserts a node that already sits at index 0. Windows Forms refuses a node that is already in a tree, normally with an ArgumentException, and by then that node's children have already been cleared for the second time. Duplicate texts are probably rare for numbered addresses but easy to reach with plainly named entries such as rooms.

The nodes already carry their item in Tag, so I pair by that first. Text has to remain as a second choice, because the present code copies Tag from the new node to the earlier one, which suggests that a rebuild may bring new item objects for the same entries. I do this in two full passes over the siblings and not item-or-text node by node. Otherwise an entry early in the list could take, by text, an earlier node whose own item comes later, for instance when two siblings swap names. Each earlier node leaves the pool once it is given away.

With that, the renamed entry finds its earlier node through the item and reopens, and the two "Hall" entries get the first and the second earlier node respectively. Pairing by item means the texts can now differ, so Text and ToolTipText must be copied across as well; otherwise the kept node would go on showing "Light". Placeholders have no Tag, so they skip the item pass and still meet by their empty text. An entry with no partner keeps its new node, as it does now. The summary above the rebuild speaks of nodes of the same text and has to follow. The renamed case depends on the project keeping the same item object across a rename, which is probably so but still has to be checked.

A test should rename the item of an open node and expect the same TreeNode, still open, with the new text and tooltip. It should rebuild with two equally named siblings, only the second one open, and expect exactly that one open afterwards. It should also swap two siblings' names and see each open state follow its item, and replace an item by a new object of the same text and see the node kept.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Builds the tree again from the project; the nodes that were shown take the place of the
-        /// new ones of the same text, with their items and children, and what was loaded or open
+        /// new ones of the same item, or else of the same text, with their items, texts and
+        /// children, and what was loaded or open
         /// is so again, so that a dialog mirroring the tree keeps its nodes.
         /// </summary>
         private void Reload()
@@ -202,15 +203,41 @@
                 selected.Expand();
         }
 
+        /// <summary>
+        /// Gives each new node the shown node of its item, or else one of its text; no shown node
+        /// is given twice, and null stands where there is none.
+        /// </summary>
+        private static TreeNode[] MatchShown(TreeNodeCollection nodes, TreeNode[] shown)
+        {
+            List<TreeNode> left = new List<TreeNode>(shown);
+            TreeNode[] matches = new TreeNode[nodes.Count];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                object item = nodes[i].Tag;
+                if (item != null)
+                    matches[i] = left.Find(old => old.Tag == item);
+                left.Remove(matches[i]);
+            }
+            for (int i = 0; i < matches.Length; i++)
+            {
+                if (matches[i] != null)
+                    continue;
+                string text = nodes[i].Text;
+                matches[i] = left.Find(old => old.Text == text);
+                left.Remove(matches[i]);
+            }
+            return matches;
+        }
+
         private void Adopt(TreeNodeCollection nodes, TreeNode[] shown)
         {
-            for (int i = 0; i < nodes.Count; i++)
+            TreeNode[] matches = MatchShown(nodes, shown);
+            for (int i = 0; i < matches.Length; i++)
             {
                 TreeNode node = nodes[i];
-                foreach (TreeNode old in shown)
+                TreeNode old = matches[i];
+                if (old != null)
                 {
-                    if (old.Text != node.Text)
-                        continue;
                     bool expanded = old.IsExpanded;
                     if (old.Nodes.Count != 1 || old.Nodes[0].Tag != null)
                         LoadAddressesFromParent(node);
@@ -220,6 +247,8 @@
                     node.Nodes.Clear();
                     old.Nodes.Clear();
                     old.Tag = node.Tag;
+                    old.Text = node.Text;
+                    old.ToolTipText = node.ToolTipText;
                     old.ImageIndex = node.ImageIndex;
                     old.SelectedImageIndex = node.SelectedImageIndex;
                     nodes.RemoveAt(i);
@@ -230,7 +259,6 @@
                     if (expanded)
                         old.Expand();
                     Adopt(old.Nodes, oldChildren);
-                    break;
                 }
             }
         }
